The phase tests touch the timer at only three moments, score clicks on a single object in front, and check the end of a phase only after a click. Several parts of the phase have no check at all. Nothing checks that the display counts down one step per second across the whole phase. Nothing checks that every object in front scores and goes back, or that an object already behind never scores. Nothing checks what a phase with no clicks saves, or that a phase started again begins with full time. Those are the rules the phase exists to enforce, and they should be pinned down by tests.

The tests drive the game through `Jogo.Comando`. `Fase()` goes from the menu to phase one and waits 0.1 s, and its result is read back through `Logica`. That means reading the static `Logica.score`, the `displayTempo` and `displayPontos` texts, and the z position of the first seven `todos_objetos`, where -1 marks an object as in front. What is covered today is narrow. The timer is read at 0.1 s, 25.5 s and 27.5 s. Clicks are tried on `NaFrente (logica) [0]` and on `todos_objetos [7]`. The end of a phase is checked only in `FimSalvaOPlacarParaAProximaFase`, and that test clicks before waiting.

The countdown is the first gap. Three points do not show that the display drops by exactly one each second. A bug that skips a step, stalls, or counts twice in the middle of the phase would pass. The values already asserted fix the rule well enough for a full sweep. At 0.1 s elapsed the display reads "35", and 34.9 seconds are left. If I keep stepping by whole seconds from there, the time left is always 34.9 minus a whole number. So at elapsed 0.1 + i the display should read 35 - i, whether the code rounds to nearest or rounds up. This avoids the half-second values such as 9.5, where the rounding rule matters. At i = 0 that gives 35, at i = 10 it gives 25, and at i = 34 (34.1 s elapsed, 0.9 left) it gives 1.

I stop the sweep at 35 checks. The time past zero, and what the display shows then, is not pinned by anything I can lean on. After the loop the elapsed time is 35.1 s. The existing end-of-phase test says the phase ends between 38.6 s and 38.8 s, so the scene must still be `Cena_Fase1` at that point. I assert that too, so the loop cannot pass by leaving the phase early.

To compare the display with an integer I add a small helper that parses `displayTempo.text` with `int.Parse`. The other option is to build each expected string with `ToString`. That works too, but the helper reads more cleanly inside a loop, and a non-numeric display fails loudly with a parse error. The existing string assertions such as `Assert.Equal ("35", ...)` stay as they are, since they check the exact text.

The second gap is clicking every object in front. Today only the first one is clicked. I take the array `NaFrente (logica)` returns at 0.1 s and click each one in turn. After each click I check that its z is 1, the same "goes behind" value `CliquesValemPontos` already asserts for one object. At the end the score must be the starting score plus the number of objects clicked, the points display must show that value as text, and `NaFrente` must be empty. Clicks probably do not advance time, and no wait lies between the clicks, so no new object can come forward in the meantime. With three objects in front and a starting score s, the expected score is s + 3 and the display reads (s + 3) as a string.

The third gap is the other side of that rule. An object that was never brought forward should not score. The current test only shows that an object which went behind after a click scores nothing. Of the first seven objects, three are in front at 0.1 s, so four are not. I select them with the opposite predicate, z different from -1, and assert there are four. I click each, then check that the score has not moved and that three objects are still in front. A change that let any of the seven score regardless of position would fail here. So would one that let a click on a behind object push a front one back.

I considered scanning coordinates for empty spots, like the existing `clique 0 3`, to probe the hit testing more widely. That would rest on layout details I cannot justify. Clicking the real positions of the behind objects is what tests the rule.

The fourth gap is the end of a phase with no click. `FimSalvaOPlacarParaAProximaFase` clicks object 7 first, so a bug that only saves when the score changed would go unnoticed. The new test reads `Logica.score` after `Fase()` and waits 38.8 s, which puts the elapsed time at 38.9 s, past the stated end window. It then expects `Cena_PosJogo` and `PlayerPrefs.GetInt ("savScore")` equal to the unchanged score. The score is probably restored from that saved value when a phase starts. Even if it simply persists as a static, what gets saved at the end must equal the score at the end, and with no click that is the starting one.

The existing end-of-phase test also gets sharper. It presses `BotaoVoltar` and calls `Fase()` again, but discards the returned `Logica` and only compares the score. I check that `BotaoVoltar` really lands on `Cena_Menu`, which the first test already shows for the post-game scene. Then I keep the new `Logica` and assert that the restarted phase reads "35" with three objects in front. If leftover elapsed time or z positions carried over from the finished phase, that would now show.

In `CliquesValemPontos` the score is checked after the click on object 7, but the points display is not. I add the display check right after that click, and again after the late click at 36 s, where the score must not change. That catches a display that lags behind or updates on an ignored click. I leave every existing assertion in that test exactly as it is.

All of this uses only what the file already calls: `Jogo.Comando` with the same command forms, `Motor.cena`, `Logica.score`, the two displays, `todos_objetos`, `PlayerPrefs.GetInt` and LINQ's `Take` and `Where`. It adds `int.Parse` from the standard library. No imports change. The assembly setting that disables parallel runs still covers the new tests, which share the same static engine state.

The tests should pin down a countdown that moves one per second across the whole phase, exact scoring and display for every object in front, no score for objects behind, a saved score on an end with no click, and a clean restart. Each new case starts from `Fase()`, so it does not depend on the order of the others.

@@ -29,6 +29,11 @@
 
 	static void Clique (GameObject objeto) {
 		Jogo.Comando ("clique " + objeto.transform.localPosition.x + " " + objeto.transform.localPosition.y);
+	}
+
+	static int Restante (Logica logica) {
+		// The display shows whole seconds left.
+		return int.Parse (logica.displayTempo.text);
 	}
 
 	[Fact]
@@ -71,6 +76,18 @@
 	}
 
 	[Fact]
+	public void ContagemDesceUmPorSegundo () {
+		Logica logica = Fase ();
+		// At 0.1 + i s elapsed, 34.9 - i s are left, shown as 35 - i, down to 1 at 34.1 s.
+		for (int i = 0; i < 35; i++) {
+			Assert.Equal (35 - i, Restante (logica));
+			Jogo.Comando ("espera 1");
+		}
+		// 35.1 s elapsed is still before the phase ends.
+		Assert.Equal ("Cena_Fase1", Motor.cena);
+	}
+
+	[Fact]
 	public void CliquesValemPontos () {
 		Logica logica = Fase ();
 		int inicio = Logica.score;
@@ -85,9 +102,40 @@
 		Assert.Equal ((inicio + 1).ToString (), logica.displayPontos.text);
 		Clique (logica.todos_objetos [7]);
 		Assert.Equal (inicio + 2, Logica.score);
+		Assert.Equal ((inicio + 2).ToString (), logica.displayPontos.text);
 		Jogo.Comando ("espera 36");
 		Clique (logica.todos_objetos [7]);
 		Assert.Equal (inicio + 2, Logica.score);
+		Assert.Equal ((inicio + 2).ToString (), logica.displayPontos.text);
+	}
+
+	[Fact]
+	public void CadaObjetoNaFrenteValeUmPonto () {
+		Logica logica = Fase ();
+		int inicio = Logica.score;
+		GameObject[] frente = NaFrente (logica);
+		Assert.Equal (3, frente.Length);
+		foreach (GameObject objeto in frente) {
+			Clique (objeto);
+			Assert.Equal (1, objeto.transform.localPosition.z);
+		}
+		Assert.Equal (inicio + frente.Length, Logica.score);
+		Assert.Equal ((inicio + frente.Length).ToString (), logica.displayPontos.text);
+		Assert.Empty (NaFrente (logica));
+	}
+
+	[Fact]
+	public void ObjetosAtrasNaoValemPontos () {
+		Logica logica = Fase ();
+		int inicio = Logica.score;
+		GameObject[] atras = logica.todos_objetos.Take (7).Where (o => o.transform.localPosition.z != -1).ToArray ();
+		// Three of the first seven are in front at the start, so four stay behind.
+		Assert.Equal (4, atras.Length);
+		foreach (GameObject objeto in atras) {
+			Clique (objeto);
+		}
+		Assert.Equal (inicio, Logica.score);
+		Assert.Equal (3, NaFrente (logica).Length);
 	}
 
 	[Fact]
@@ -102,7 +150,21 @@
 		Assert.Equal ("Cena_PosJogo", Motor.cena);
 		Assert.Equal (placar, PlayerPrefs.GetInt ("savScore"));
 		Jogo.Comando ("BotaoVoltar");
+		Assert.Equal ("Cena_Menu", Motor.cena);
+		logica = Fase ();
+		Assert.Equal (placar, Logica.score);
+		// The new phase starts over: full time and three objects in front.
+		Assert.Equal ("35", logica.displayTempo.text);
+		Assert.Equal (3, NaFrente (logica).Length);
+	}
+
+	[Fact]
+	public void FimSemCliquesSalvaOPlacarInicial () {
 		Fase ();
-		Assert.Equal (placar, Logica.score);
+		int inicio = Logica.score;
+		// 38.9 s elapsed is past the end of the phase.
+		Jogo.Comando ("espera 38.8");
+		Assert.Equal ("Cena_PosJogo", Motor.cena);
+		Assert.Equal (inicio, PlayerPrefs.GetInt ("savScore"));
 	}
 }
